Progress observers of the loading data are called for every change of the value, however tiny, so a load that creeps forward in thousandths makes them redo their work for differences nobody can see. Whoever creates the loading data should be able to ask for a minimum progress step, with smaller movements held back until they add up. Reading the progress must always give the latest value, reaching either end of the range must always be announced, and held-back progress must be announced before a scene-change or extra-loading flag changes. Without a step, notifications stay exactly as they are.

The progress setter compares the new value with the stored one using exact float equality and returns only if they match. Anything else is stored and announced. The comment there says so outright: 0.5 followed by 0.5000001 notifies again. For a value that creeps upward while scenes load, that means nearly every assignment reaches every observer, however small the movement.

That is more than a display needs. I know that LoadingScreenViewModel turns the progress into a rounded whole percentage and also uses it to set the width of a bar, and that it assigns the progress as a sum divided by the number of scene operations. Moves of a few thousandths mostly produce the same text and a bar that looks the same. The class that owns the value is the natural place to offer coarser announcements, because otherwise each observer has to remember the last value it acted on.

Rounding the stored value to the step would be shorter, but it would make the getter lie: someone reading the progress between announcements would get a stale or altered number. Loosening the equality test to an approximate one has a worse flaw. If the setter returned early on a small difference without storing it, the getter would lag behind, and if it stored the value and compared against it next time, a slow load could creep all the way forward without ever being announced. So the value is always stored, and the distance is measured from the last announced progress, which lets small moves accumulate.

The step belongs in a second constructor that takes a float. The program creates this object with no arguments, so the parameterless constructor has to stay, and with it the step is zero. A readonly field also means the step cannot shift halfway through a load, which would make it hard to say which announcements are due. I see no need to reject odd arguments: a negative step behaves like zero because a distance is never below it, and a step above one simply leaves the ends of the range and the flag changes as the only triggers.

Take a step of 0.02 and the assignments 0.5, 0.502, 0.504 and 0.53, starting from zero. The present setter announces all four. With the step, 0.5 is announced because it is far from zero, 0.502 and 0.504 are stored but held back because they lie within 0.02 of 0.5, and 0.53 is announced because it is about 0.03 away. Observers get two calls instead of four, while the getter returns 0.504 after the third assignment.

The ends need their own rule. Going from an announced 0.99 to 1 is only about 0.01, which a step of 0.02 would swallow, leaving a bar that never fills. A reset to zero from a small value has the same trouble. So a value is only eligible to be held back when it is strictly between zero and one. Repeating 1 still does nothing, since the equality test comes first.

A load can also stop somewhere in the middle, and then a held-back value would stay unannounced indefinitely. Both flag setters mark a change of phase, so they are the right moment to release it. I announce it after the check that the flag really changes but before the flag is assigned, so a progress observer that reads the flag sees the phase the progress belongs to, and flag observers run after the progress has been delivered. If the value has wandered back to exactly what was last announced, nothing is pending and no extra call goes out.

The default path must not change, and NaN is the awkward case. Dividing by a count of zero can probably produce it, and today assigning NaN always notifies, as it never equals anything. The holding condition is therefore phrased so that any comparison with NaN makes it false and the announcement goes ahead. For the same reason I track pending progress in a bool instead of comparing the stored and announced values at the flag setters; that comparison would find NaN different from itself and send a progress call that nobody gets today.

Float rounding makes the step slightly fuzzy: a move meant to be exactly one step may come out a hair short and wait for the next assignment. I accept that, since the following movement, an end of the range or a flag change carries it through. The comment about exact comparison needs adjusting too, because 0.5000001 is announced again only when no larger step is set, and the header should mention the new behaviour.

Tests should pin the default first: the four assignments above give four progress calls, and flag changes add none, even after NaN. With a step of 0.02 they should check the two calls and the getter's 0.504, that 0.99 followed by 1 announces both, and that a flag change after a held-back value gives the progress call first and the flag call second. A second flag change straight afterwards should bring no further progress call.

@@ -1,7 +1,9 @@
 /*
  * Holds scene-loading state that observers watch: a progress value and flags for a scene change
  * and for extra scene loading. Each of the three setters notifies under its own option name only
- * when the value actually changes. Two lists of loading operations are exposed by reference with
+ * when the value actually changes. An optional minimum step holds back small progress changes
+ * until they add up, an end of the range is reached or one of the flags is about to change.
+ * Two lists of loading operations are exposed by reference with
  * no setter, so callers add and remove items directly, and no notification follows those edits.
  */
 using CalraNex;
@@ -17,12 +19,27 @@
         {
         }
 
+        /// <summary>
+        /// Progress observers are only notified once the progress has moved by at least
+        /// progressNotificationStep since the last notification. Progress runs from 0 to 1, so
+        /// 0.01 means one percent. LoadingProgress itself always returns the latest value.
+        /// </summary>
+        public LoadingSceneData(float progressNotificationStep)
+        {
+            _progressNotificationStep = progressNotificationStep;
+        }
+
         public class ObservableOptions
         {
             public static readonly string LoadingProgress = "LoadingProgress";
             public static readonly string AdditionalSceneLoading = "AdditionalSceneLoading";
             public static readonly string ChangingScene = "ChangingScene";
         }
+
+        // Zero, the default, announces every change.
+        private readonly float _progressNotificationStep;
+        private float _notifiedProgress;
+        private bool _progressWithheld;
 
         private float _loadingProgress;
         public float LoadingProgress
@@ -33,15 +50,44 @@
             }
             set
             {
-                // Exact float comparison: setting 0.5 twice notifies once, but 0.5 followed by
-                // 0.5000001 notifies again.
+                // Exact float comparison: setting 0.5 twice notifies once, but without a
+                // notification step 0.5 followed by 0.5000001 notifies again.
                 if (_loadingProgress == value)
                 {
                     return;
                 }
 
                 _loadingProgress = value;
-                notifyObservers(ObservableOptions.LoadingProgress);
+
+                // Only values strictly inside the range are held back, so start and end are always
+                // announced. NaN fails these comparisons and is announced as well.
+                if (value > 0f && value < 1f
+                    && Mathf.Abs(value - _notifiedProgress) < _progressNotificationStep)
+                {
+                    _progressWithheld = value != _notifiedProgress;
+                    return;
+                }
+
+                notifyProgress();
+            }
+        }
+
+        private void notifyProgress()
+        {
+            _notifiedProgress = _loadingProgress;
+            _progressWithheld = false;
+            notifyObservers(ObservableOptions.LoadingProgress);
+        }
+
+        /// <summary>
+        /// Announces progress that the step has held back, so that it is not lost when the
+        /// loading phase changes.
+        /// </summary>
+        private void notifyWithheldProgress()
+        {
+            if (_progressWithheld)
+            {
+                notifyProgress();
             }
         }
 
@@ -59,6 +105,7 @@
                     return;
                 }
 
+                notifyWithheldProgress();
                 _changingScene = value;
                 notifyObservers(ObservableOptions.ChangingScene);
             }
@@ -78,6 +125,7 @@
                     return;
                 }
 
+                notifyWithheldProgress();
                 _additionalSceneLoading = value;
                 notifyObservers(ObservableOptions.AdditionalSceneLoading);
             }
